When the saved credentials are rejected at start-up, the login dialog simply appears with no explanation. The reason the server returns is discarded. Users should be told that their saved credentials were not accepted, and why, before they are asked to sign in by hand.

SignInAsync loads the saved credentials and, when the saved flag is set and both the user name and password are non-empty, calls authenticationService.ProcessPairAsync. On success it unlocks the session and initialises. On failure it falls straight through to LoginFlowAsync. The second element of the returned tuple is thrown away with a discard. From the user's side, an app that normally signs in silently suddenly shows a login dialog for no visible reason. A changed password, an expired account or a server-side refusal all look the same.

I want to keep that second element, which is probably a string message like the one UnregisterHardwareAsync returns, and show it in a dialog before the login flow. I considered folding the failure into HandleProcessingResult, since it already shows server messages. That method is async void, is tied to ProcessingResult and the DTC rebuild, and its caller would not wait for it. Here the message has to be acknowledged before the login dialog opens, so I use a small awaited helper that calls dialogService.ShowMessageAsync, the same way RegisterReaderCommand does. I use MessageType.Info because this is not a dead end: the login dialog follows at once.

Edge cases: the server may send back an empty or whitespace-only reason, so the helper falls back to a generic sentence instead of showing a dangling colon. The success path must not change: it still returns before the new call. When no saved credentials exist, the whole block is skipped and no extra dialog appears. RestoreSessionAndSaveAsync never tries saved credentials, so it needs nothing. The comment about falling through to the login dialog has to mention the new message. A test should pin down that exactly one message is shown before LoginFlowAsync when ProcessPairAsync fails, and that none is shown when it succeeds.

For example, if ProcessPairAsync returns (false, "Password expired"), today the login dialog opens directly. With the change, the user first sees "Your saved credentials were not accepted:\nPassword expired" and then the login dialog. If it returns (false, ""), the user sees "Your saved credentials were not accepted. Please sign in again." before the dialog.

@@ -56,15 +56,17 @@
         // password are non-empty.
         if (hasSavedCredentials && !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
         {
-            // A failed silent sign-in falls through to the login dialog rather than ending the
-            // application.
-            var (success, _) = await authenticationService.ProcessPairAsync(username, password);
+            // A failed silent sign-in tells the user why the saved credentials were not accepted
+            // and then falls through to the login dialog rather than ending the application.
+            var (success, message) = await authenticationService.ProcessPairAsync(username, password);
             if (success)
             {
                 IsSessionLocked = false;
                 await InitializeAfterLoginAsync(fileIsBeingReplaced);
                 return;
             }
+
+            await ShowSavedCredentialsRejectedAsync(message);
         }
 
         if (await LoginFlowAsync())
@@ -89,6 +91,18 @@
             IsSessionLocked = false;
             await InitializeAfterLoginAsync(false);
         }
+    }
+
+    /// <summary>
+    /// Explains that the saved credentials were rejected, using the server's reason when one is given.
+    /// </summary>
+    private async Task ShowSavedCredentialsRejectedAsync(string? reason)
+    {
+        var text = string.IsNullOrWhiteSpace(reason)
+            ? "Your saved credentials were not accepted. Please sign in again."
+            : "Your saved credentials were not accepted:\n" + reason;
+
+        await dialogService.ShowMessageAsync("Sign In", text, MessageType.Info);
     }
 
     private async Task RegisterReaderCommand()
